Every modal dialog that gets as far as having its title read becomes a ModalDialogNode in the recorded macro, and there is no way to say that a particular dialog is of no interest. Callers should be able to list unwanted titles in a collection called ExcludedDialogTitles on the event source. An entry matches a whole title, or just its beginning when it ends in an asterisk, and case does not matter. Excluded dialogs, and dialogs opened inside them, leave nothing in the macro. Stopping the monitor while a skipped dialog is open must not suppress later dialogs. With no entries, recording selects dialogs as it does today.

When a modal dialog reaches the point where its title is read, ModalDialogWillAppear turns a null title into an empty one and goes straight on to build a ModalDialogNode with it. Nothing between those two steps looks at what the title says. A dialog that only confirms something, or that belongs to a helper tool, therefore gets a node just as a dialog that matters to the macro does. The one piece of information that tells such dialogs apart is already in hand at that moment and is used only as a label.

The need is for a choice that belongs to the caller, since the event source cannot know which titles are noise. I expose a list of strings, empty at the start, and consult it once the title is settled. A hard-coded set of titles would be simpler, but it would be wrong for any other language of the product and would silently change what is recorded today. With an empty list the check returns false on every title and the node is built as before.

The part that needs care is the dismissal. If I merely returned early, the dialog would still sit on the tracked stack, and its closing would probably send a FireRecordEnd that has no matching start. The class already has an answer to that in m_nModalDialogSkipCount: its description says that while it is nonzero each further appearance raises it, each dismissal lowers it, and no FireRecordEnd is sent for those dialogs. Raising the counter before returning puts an excluded dialog on that same footing, and dialogs nested inside it are covered too.

A second way would be to keep an excluded window out of m_windowStack altogether. I decide against it. The stack is what tells a returning dialog from a new one, so an untracked window would look new each time it came to the front, and a dialog opened inside it would look like an outermost one. Letting the stack follow every modal dialog, and deciding only about recording at the point of appearance, leaves the tracking alone.

For matching, equality alone is too narrow, because dialog titles often carry a file or layout name after a fixed beginning. Full patterns or regular expressions are more than this needs and make ordinary punctuation in a title a trap. A trailing asterisk meaning "starts with" covers the common case. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine. Only a final asterisk is special; one in the middle of an entry is compared as an ordinary character.

Take the entry "Plot*" and a dialog titled "Plot - Model". Under the present lines a ModalDialogNode titled "Plot - Model" is created and placed in the event args. Under the new lines the beginning "Plot" matches, the counter goes from 0 to 1, and the method returns before any node exists; the dismissal then brings the counter back to 0. With the same entry, "Page Setup" does not match and is recorded. An entry of plain "plot" excludes a dialog titled "Plot" but not "Plot - Model".

Null and empty entries are passed over, so a stray blank in the list neither throws nor excludes anything. A dialog without a title can therefore only be excluded by a lone asterisk, whose beginning is empty and so fits every title. That is a consistent reading of the rule, and it gives callers a way to turn dialog recording off. The list is read only when a dialog appears, so altering it while an excluded dialog is open does not unbalance anything: the counter already remembers that decision.

One existing gap becomes easier to hit with this option. DisableLowLevelMonitor resets m_dialogStatus and clears m_windowStack, but leaves the counter as it is. If monitoring stops while one skipped dialog is open, the counter stays at 1, yet the handle whose dismissal would lower it has gone. After monitoring starts again, the next dialog takes it to 2 and its dismissal back to 1, so every later dialog is swallowed. Setting the counter to 0 next to the clearing of the stack keeps the two in step.

Existing use is not disturbed. RecorderServices registers the class by its type, and the tests derive a DialogSource from it; the new member is an addition and construction still takes no arguments, so both go on compiling. How the running application fills the list is a separate matter, and whether RecorderServices offers a convenient route to the instance still has to be checked. The comments that describe the counter and the shutdown need to mention the reset as well.

Tests should pin an exact match, a match that differs only in case, a beginning match, and a near miss that is still recorded. They should also show that an excluded dialog yields neither a start nor an end event, that a dialog nested in it yields nothing, and that the next ordinary dialog is recorded. The last case worth holding is disabling the monitor with an excluded dialog open, enabling it again, and seeing a normal dialog recorded. An empty list deserves a check too, since that is what every current caller has.

@@ -5,8 +5,9 @@
  * its handle, and bringing an earlier stacked dialog back to the front pops every dialog above it;
  * any non-modal foreground window unwinds the whole stack. Each push calls ModalDialogWillAppear
  * and each pop calls ModalDialogWillDismiss, which turn them into record start and end events for
- * a ModalDialogNode. EnableLowLevelMonitor must run before events arrive, and
- * DisableLowLevelMonitor drops the hook and the tracked dialogs.
+ * a ModalDialogNode, unless the dialog is skipped, for instance because its title matches an entry
+ * of ExcludedDialogTitles. EnableLowLevelMonitor must run before events arrive, and
+ * DisableLowLevelMonitor drops the hook, the tracked dialogs and the pending skips.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -49,8 +50,14 @@
     /// Count of appearances that were not recorded and whose dismissals are still pending. While it
     /// is nonzero, each further appearance increments it and each dismissal decrements it, so
     /// dialogs nested inside a skipped one are skipped too and no FireRecordEnd is sent for them.
+    /// DisableLowLevelMonitor resets it to zero.
     /// </summary>
     private int                                                 m_nModalDialogSkipCount;
+
+    /// <summary>
+    /// Entries behind ExcludedDialogTitles; empty until a caller adds some.
+    /// </summary>
+    private List<string>                                        m_excludedDialogTitles = new List<string>();
     // Track whether Dispose has been called.
     private bool                                                m_disposed = false;
     public enum DialogStatus
@@ -148,6 +155,40 @@
     /// </summary>
     private static bool isStyleSet(WinStyle styles, WinStyle style) { return (styles & style) == style; }
 
+    /// <summary>
+    /// Titles of modal dialogs that are left out of the recording, together with any dialog nested
+    /// inside them. An entry matches the whole title, or only its beginning when the entry ends in
+    /// an asterisk; case is ignored. The list is consulted when a dialog appears, so a change does
+    /// not affect dialogs that are already open.
+    /// </summary>
+    public IList<string> ExcludedDialogTitles
+    {
+        get { return m_excludedDialogTitles; }
+    }
+
+    /// <summary>
+    /// True when title matches an entry of ExcludedDialogTitles; null and empty entries match
+    /// nothing.
+    /// </summary>
+    private bool IsExcludedTitle(string title)
+    {
+        foreach (string entry in m_excludedDialogTitles)
+        {
+            if (string.IsNullOrEmpty(entry) == true)
+                continue;
+
+            if (entry[entry.Length - 1] == '*')
+            {
+                string prefix = entry.Substring(0, entry.Length - 1);
+                if (title.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == true)
+                    return true;
+            }
+            else if (string.Equals(title, entry, StringComparison.OrdinalIgnoreCase) == true)
+                return true;
+        }
+        return false;
+    }
+
     // Event Delegate Implementation
     private void ModalDialogEventForeground(AcMrDr.WinEventHook sender, AcMrDr.WinEventHookArgs e)
     {
@@ -264,6 +305,14 @@
         string dialogTitle                                         = GetWindowText(e.hwnd);
         if (dialogTitle == null)
             dialogTitle                                            = "";
+
+        // An excluded dialog is counted like the other skipped ones, so its dismissal and any
+        // dialog nested inside it are absorbed.
+        if (IsExcludedTitle(dialogTitle) == true)
+        {
+            m_nModalDialogSkipCount++;
+            return;
+        }
 
         ModalDialogNode node                                       = new ModalDialogNode(dialogTitle);
         args.Node                                                  = node;
@@ -381,6 +430,9 @@
         // Resets the status and stack so that handles from before a disable are not matched later.
         m_dialogStatus                                             = DialogStatus.None;
         m_windowStack.Clear();
+        // The dropped dialogs raise no dismissal any more, so a skip still waiting for one would
+        // swallow every dialog after the next enable.
+        m_nModalDialogSkipCount                                    = 0;
     }
 }
 }
